The ant colony solver does not draw its random numbers properly. Every step of every ant creates a brand-new random generator. On runtimes that seed such generators from the system clock, ants running at the same moment, and successive steps of one ant, get the same number. Ants then copy each other's tours instead of exploring, and the result gets worse. Each ant step needs a genuinely independent random draw, and the parallel ants must stay thread-safe.

In `SendTheAnt` the next city is picked by roulette-wheel selection. `probabilityArray` holds the normalised weight of each unvisited place. A value `random` in [0, 1) is drawn, and the running `sum` is walked until it reaches that value. The draw is `new Random().NextDouble()`, so every step of every ant builds a new generator from the parameterless constructor. `ComputeTSPRoute` launches these ants through nested `Parallel.For` loops, two ants per place and 2 * cityCount per iteration, so many such generators are created within microseconds of each other. On .NET Framework the parameterless constructor seeds from the tick count, which changes only every several milliseconds. All those generators start from the same seed, and every one of them returns the same first `NextDouble()`.

The effect is concrete. Take a 10-place matrix in the first iteration, where every off-diagonal pheromone is 300. The two ants started from place 3 see identical probabilities. They draw the same `random` at every step because all their steps fall in the same tick, so they build identical paths. Ants from different starts also share the same draw at every step, so selection is no longer random relative to the weights. Half of the 20 paths per iteration carry no new information, and the pheromone update in `RecalculateFheromons` over-reinforces duplicated tours. With a proper generator the two ants from place 3 advance independent sequences, and their tours diverge as soon as the draws fall into different cumulative buckets.

The obvious alternative is one shared `Random` field, but `Random` is not thread-safe. Calling it from many `Parallel.For` workers can corrupt its internal state, after which it keeps returning 0. Wrapping every draw in `lockObject` would serialise all ants on every step. I choose a generator per thread instead: a `[ThreadStatic]` static field, created lazily on first use. Its seed comes from one shared static seed generator, read under a lock of its own. The lock is taken only once per worker thread, so the hot path stays lock-free. `ThreadStaticAttribute` lives in `System`, which the file already imports, so no new import is needed. The fields are static, which means several solver instances share the seed source safely. A `[ThreadStatic]` field must not have an initialiser, because that would run only on the first thread, so the lazy null check is required.

Nothing else in the selection loop changes. The probabilities, the cumulative walk and the fallback that takes the last unvisited column all behave exactly as now. Only the source of `random` differs, and it still yields values in [0, 1). `ComputeTSPRoute` keeps returning the same result type, and the existing comparison against the exact algorithm should only get more reliable.

A test could pin down two things. First, every returned route is still a permutation of all places. Second, on a small symmetric instance where all distances are equal, the 2 * cityCount ants of one iteration do not all produce pairwise identical paths. The exact-length assertions already in the suite should keep passing.

@@ -15,6 +15,31 @@
     public class TSPAlgorithmAntColony : TSPAlgorithmCompute
     {
         private Object lockObject = new Object();
+
+        // Source of seeds for the per-thread generators; only used under its own lock.
+        private static readonly Random seedRandom = new Random();
+
+        // Every worker thread of Parallel.For gets its own generator, so ants running at the
+        // same time (or steps of one ant) do not share a clock-based seed and draw identical numbers.
+        [ThreadStatic]
+        private static Random threadRandom;
+
+        /// <summary>
+        /// Vrací náhodné číslo z intervalu [0; 1) z generátoru daného vlákna
+        /// </summary>
+        private static double NextRandomDouble()
+        {
+            if (threadRandom == null)
+            {
+                int seed;
+                lock (seedRandom)
+                {
+                    seed = seedRandom.Next();
+                }
+                threadRandom = new Random(seed);
+            }
+            return threadRandom.NextDouble();
+        }
         public override string Name => "Mravenčí kolonie";
 
         public override string ShortName => "ACO";
@@ -175,7 +200,8 @@
                 }
                 //Add probablity to arry of 1 , so it's new root
 
-                double random = new Random().NextDouble();
+                // One independent draw per step from this thread's generator.
+                double random = NextRandomDouble();
                 double sum = 0;
 
                 for (int j = 0; j < citiesCount; j++)
